The shared global state starts in a misleading state and cannot be cleared. The selected row starts at 0, which reads as "the first row is selected", but the inventory screen uses -1 to mean "nothing selected". When the user opens a different workbook, the connection text, the last query, the counts, the inventory flags, the stock figure and the query mode all keep the previous workbook's values until each form happens to overwrite them. Stale numbers can then drive checks and labels. There should be one reliable way to switch workbooks that leaves a consistent, empty state. Tests also need a way to start from clean values.

GlobalData is a bag of static fields that every form shares. The class comment says so: values stay until someone overwrites them, and counts, selection and query mode start at zero or empty with no reset. Each form writes what it needs. The purchase entry form stores CaiGouJiLuTiaoShu, the usage form stores ShiYongJiLuTiaoShu and compares a requested amount against DangQianCaiPinKuCunLiang, and the query form writes Sql_Str and ChaXunJieGuoShu. The database helper opens its connection straight from DbConn_Str.

The first concrete defect is XuanZhongHang. It is declared as 0, and its comment calls it the current (double-clicked) row. The inventory form resets it to -1, so -1 is the program's value for "no row". With 0 as the initial value, the first form that reads it before any double click sees row 0 as selected. Any test of the form "XuanZhongHang >= 0" would probably act on the first row without the user choosing it. The fix is to make the initial value the same "no selection" value the rest of the program already uses. I will name it as a constant beside the field so the -1 is not repeated as a bare literal.

The second defect is about switching workbooks. FilePath, DbConn_Str and the per-workbook numbers are separate fields with nothing tying them together. The class comment describes the connection text as DbConn_Str1 plus a path plus DbConn_Str2. That concatenation has to be repeated wherever a workbook is chosen, and nothing clears what the previous workbook left behind. Take workbook A with 35 purchase rows. After it loads, CaiGouJiLuTiaoShu is 35. If the user then picks workbook B, the count stays 35 until the purchase form reloads. DangQianCaiPinKuCunLiang still holds the stock of a dish from A, so the usage form's comparison of ShuLiang against it can accept or reject an amount based on the wrong file. DangQianCaiPinShiFouYiYouKuCun and OldAnQuanKuCunZhi carry over the same way.

I want one entry point for changing workbooks. It records the path in FilePath and builds DbConn_Str from DbConn_Str1, the path and DbConn_Str2. It clears Sql_Str, resets the selection, and resets the counters and flags. Under the new code, switching to a path like D:\b.xls gives DbConn_Str equal to "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\b.xls; Extended Properties=Excel 5.0;". CaiGouJiLuTiaoShu becomes 0, DangQianCaiPinKuCunLiang becomes 0.0, XuanZhongHang becomes -1 and ChaXunFenXiMoShi becomes empty. Today the same switch leaves all of those at workbook A's values.

I considered turning FilePath into a property whose setter rebuilds DbConn_Str and clears state. That keeps reads like textBox_FileName.Text = GlobalData.FilePath compiling, but it has a hidden cost. The region header says the connection strings serve both Access and Excel. A setter that always writes the Excel form of DbConn_Str could overwrite an Access connection that some code probably sets directly. It would also wipe counts that a caller computed just before assigning the path. An explicit method makes the reset visible at the call site and leaves plain assignments to FilePath and DbConn_Str working exactly as they do now.

The reset logic is split in two. One small method in the selection region sets XuanZhongHang back to the "none" constant. A second method at the end of the parameter region zeroes every count and clears the boolean flag, the two doubles and the query mode. The workbook switch calls both. The split lets a form that only needs to drop its selection do so without losing the counts. It also lets a test reset the numbers without touching the connection fields.

I deliberately leave Excel_Sheet alone in the switch. Its comment says it holds "this table plus $", which suggests each form sets its own sheet name before querying. The personnel form passes it straight into ChaXunBiao, so clearing it on a workbook switch could break a form that set it once and relied on it. That still has to be checked across the forms. Keeping the sheet name is the conservative choice. Sql_Str is different: the query form rebuilds it from Excel_Sheet right before use, so clearing it loses nothing and prevents an old statement from running against a new file.

ChaXunFenXiMoShi is reset to an empty string. The main form assigns "使用查询" just before the query form reads it into its title, so the mode is probably always set fresh when it matters. Clearing it on a workbook switch only removes a leftover title, not a value anyone relies on.

DangQianCaiPinKuCunLiang needs a comment change. After a reset it is 0.0, so a usage check of ShuLiang > DangQianCaiPinKuCunLiang rejects any positive amount until the stock is read again. That is the safe failure, since refusing to consume stock that has not been loaded beats comparing against another workbook's figure. I note it on the field so nobody mistakes 0.0 for real stock.

The class summary currently says there is no reset and that the selected row starts at zero. Both statements become false, so the summary has to describe the -1 start and the switch method instead. The remarks about the Jet provider, the Excel 5.0 property and the ".xls" suffix stay as they are. DbConn_Str1, DbConn_Str2 and MuBanHouZhui keep their values, because existing workbooks and templates depend on them.

Existing callers keep compiling. Every field keeps its name, type and static access. Only XuanZhongHang's starting value changes, and the inventory form already writes -1 itself, so its behaviour is unchanged. Nothing calls the new methods yet. Wiring the file-open path in the main form to the switch method is the natural follow-up, but I expect that to happen outside this class. Until then, the program behaves as before except for the corrected initial selection.

A test should pin down three things. A fresh read of XuanZhongHang should equal -1. After setting CaiGouJiLuTiaoShu, DangQianCaiPinKuCunLiang and ChaXunFenXiMoShi to non-default values and switching to a path, the test should assert the exact concatenated DbConn_Str, the new FilePath, an empty Sql_Str, zero counts, false for the stock flag and -1 for the selection. Because the static state is shared across tests, the existing test that expects CaiGouJiLuTiaoShu to be 2 should reset the parameters first, so an earlier test cannot leak a different count into it.

@@ -7,8 +7,12 @@
     /// place until another form overwrites it. Connection text is built as DbConn_Str1
     /// plus a file path plus DbConn_Str2, using the Jet OLE DB 4.0 provider with the Excel 5.0
     /// extended property, which targets .xls workbooks and 32-bit processes. MuBanHouZhui defaults
-    /// to ".xls" to match that provider. The counts, the selected row and the query mode start at
-    /// zero or empty and have no reset here, so a caller has to refresh them before reading.
+    /// to ".xls" to match that provider. The counts and the query mode start at zero or empty, and
+    /// the selected row starts at WeiXuanZhong (-1), meaning no row is selected. When another
+    /// workbook is opened, QieHuanWenJian records the path, rebuilds DbConn_Str from DbConn_Str1,
+    /// the path and DbConn_Str2, and clears the selection, the counts, the flags and the query
+    /// mode left by the previous workbook. QingKongXuanZhongHang and QingKongCanShu clear the
+    /// selection or the parameters on their own.
     /// </summary>
     class GlobalData
     {
@@ -37,13 +41,36 @@
         /// 查询语句
         /// </summary>
         public static string Sql_Str = "";
+        /// <summary>
+        /// 切换到新的Excel文件：记录路径，重建连接字符串，并清空上一个文件留下的查询、选中行和统计数据
+        /// </summary>
+        /// <param name="filePath">Excel文件完整路径</param>
+        public static void QieHuanWenJian(string filePath)
+        {
+            FilePath = filePath;
+            DbConn_Str = DbConn_Str1 + filePath + DbConn_Str2;
+            Sql_Str = "";
+            QingKongXuanZhongHang();
+            QingKongCanShu();
+        }
         #endregion
         #region 采购明细表相关
 
         /// <summary>
-        /// 当前选中行（双击行）
+        /// 未选中任何行时的选中行值
         /// </summary>
-        public static int XuanZhongHang = 0;
+        public const int WeiXuanZhong = -1;
+        /// <summary>
+        /// 当前选中行（双击行），WeiXuanZhong(-1)表示没有选中任何行
+        /// </summary>
+        public static int XuanZhongHang = WeiXuanZhong;
+        /// <summary>
+        /// 清空当前选中行
+        /// </summary>
+        public static void QingKongXuanZhongHang()
+        {
+            XuanZhongHang = WeiXuanZhong;
+        }
 
         #endregion
         #region 系统全局物理路径
@@ -82,7 +109,7 @@
         /// </summary>
         public static int SuoYouKuCunJiLuShu = 0;
         /// <summary>
-        /// 当前选中菜品的库存数量
+        /// 当前选中菜品的库存数量（清空后为0，需重新读取库存后再用于比较）
         /// </summary>
         public static double DangQianCaiPinKuCunLiang=0.0;
 
@@ -109,6 +136,23 @@
         /// 采购记录详情的查询结果数
         /// </summary>
         public static int ChaXunJieGuoShu=0;
+        /// <summary>
+        /// 清空所有统计数、库存标志、库存值和查询分析模式，恢复到初始值
+        /// </summary>
+        public static void QingKongCanShu()
+        {
+            DangQianCaiPinShu = 0;
+            DangQianRenYuanShu = 0;
+            CaiGouJiLuTiaoShu = 0;
+            DangQianCaiPinShiFouYiYouKuCun = false;
+            SuoYouKuCunJiLuShu = 0;
+            DangQianCaiPinKuCunLiang = 0.0;
+            ShiYongJiLuTiaoShu = 0;
+            OldAnQuanKuCunZhi = 0.0;
+            JianYiCaiGouCaiPinShu = 0;
+            ChaXunFenXiMoShi = "";
+            ChaXunJieGuoShu = 0;
+        }
         #endregion       
         }
     }
